Ball spawning can crash in two situations. When every pooled ball of the rolled type is already on screen, taking one more from the pool throws and the spawn loop stops. When a bounce ball is rolled but no bounce spawn point was found for the current screen, looking up its start position throws as well. Spawning should keep working in both cases: the pool should grow when it runs dry, and a bounce ball with nowhere to bounce from should fall straight instead. Also, the last computed bounce spawn point is never picked, and it should be.

SpawnBall rolls a prefab key, then takes a ball from the shared static pool through GetBall, which calls objectPool[key].Dequeue() without any check. The comment above the call already admits that this throws once all prefabPoolSize balls of that type are out. A Queue throws InvalidOperationException when it is empty. Because SpawnBall runs inside the CustomUpdate coroutine, that exception ends the coroutine, so balls simply stop arriving. Fast play with a high speed multiplier, a small prefabPoolSize set in the inspector, or a prefab weighted heavily by keyList can all exhaust a queue.

The second failure is on the bounce path. `available` comes from Random.Range(0, bouncePositions.Count - 1) and is then used as an index into bouncePositions and bounceDirections whenever the ball's BallHandler has bounce set. GetBouncePosition fills those lists only when a traced path reaches spawn height. On a narrow screen the lane loop may never run, or every path may get dropped, and then the lists stay empty. The first bounce ball rolled after that indexes an empty list and throws. The same expression also uses the int overload of Random.Range, whose maximum is exclusive. Subtracting one therefore means the last stored bounce point is never chosen, and with one stored point the range collapses to zero.

For the empty pool, I prefer to grow it instead of skipping the spawn. Skipping would silently change the spawn rhythm and the key that CheckForNewBall is told about. Growing costs one Instantiate, done the same way fillObjectPool does it: BallPrefabs[key] at Vector3.zero, deactivated, then enqueued. This works because the pool key equals the prefab index, as the comment in fillObjectPool states, and keyList only holds keys clamped to BallPrefabs.Count. removeBall enqueues whatever transform it gets under the ball's stored `percentage`, so the extra ball joins the pool for good. GetBall then dequeues from the same queue it just topped up. Activation, the `percentage` assignment and the dequedBalls bookkeeping all run unchanged after that.

For the missing bounce points, I compute a local `bounce` flag once: the BallHandler's bounce, and also bouncePositions.Count > 0. Both the position branch and the sideways push in SpawnBall read this flag. A bounce ball with no bounce point then gets GetStraightPosition and a straight (0, -1) direction, which is exactly what a straight ball gets. `available` becomes Random.Range(0, bouncePositions.Count) when the list is non-empty and 0 otherwise. In the empty case it is never used, because the flag is false. I leave the BallHandler's own bounce value alone, since the ball may behave differently later and that is not this code's concern.

Some examples. Suppose bouncePositions holds three points. Today `available` is 0 or 1. Afterwards it is 0, 1 or 2, so the third point is reachable. Suppose instead the lists are empty and a bounce ball is rolled. Today the ball's position is read from bouncePositions[available] and an ArgumentOutOfRangeException is thrown. Afterwards the ball spawns in a random lane at spawnPosition.y and falls straight. Finally, take prefabPoolSize 100 with all 100 balls of key 0 active. Today the next key-0 roll throws from Dequeue. Afterwards a 101st ball is instantiated and launched.

An empty bounce list is a real configuration problem, so falling back silently would hide it. In Start, right after GetBouncePosition(0.4f), I add a Debug.LogWarning when nothing was found. Debug comes from UnityEngine, which the file already imports. I do not warn when the pool grows, because that can happen often in normal fast play.

Callers are unaffected. removeBall keeps its signature and order, and dequedBalls still gets every launched ball. The stale comment in SpawnBall about Dequeue throwing has to be rewritten, because after this change it is false. Force, speed multiplier and Launch stay as they are.

A test should set prefabPoolSize to a small number such as 1, spawn twice without returning the first ball, and check that dequedBalls holds two balls and that no exception is raised. Another test should clear the bounce lists, force a bounce prefab, and check that the ball's x lies inside a lane and that its velocity points straight down. A third could seed Random and confirm that the last bounce index can come up.

@@ -37,6 +37,11 @@
         fillObjectPool();
         // Bounce spawn points are computed once, for a fixed ball size of 0.4.
         GetBouncePosition(0.4f);
+        if (bouncePositions.Count == 0)
+        {
+            // Bounce balls fall straight in SpawnBall when no bounce spawn point exists.
+            Debug.LogWarning("No bounce spawn positions found; bounce balls will fall straight.");
+        }
     }
 
     public IEnumerator CustomUpdate()
@@ -57,12 +62,17 @@
     void SpawnBall()
     {
         int randomPrefab = Random.Range(0, 100);
-        int available = Random.Range(0, bouncePositions.Count - 1);
-
-        // Dequeue throws if all prefabPoolSize balls of this type are already out.
+        // The max is exclusive, so every stored bounce spawn point can be picked. With no stored
+        // points the index is never used.
+        int available = bouncePositions.Count > 0 ? Random.Range(0, bouncePositions.Count) : 0;
+
+        // GetBall grows the pool if all balls of this type are already out.
         Transform ball = GetBall(keyList[randomPrefab]);
 
-        if (!ball.GetComponent<BallHandler>().bounce)
+        // A bounce ball falls straight when no bounce spawn point was found for this screen.
+        bool bounce = ball.GetComponent<BallHandler>().bounce && bouncePositions.Count > 0;
+
+        if (!bounce)
         {
             ball.position = new Vector3(GetStraightPosition(ball.localScale.x), spawnPosition.y, transform.position.z);
         }
@@ -75,7 +85,7 @@
 
         Vector3 direction = new Vector3(0, -1);
 
-        if (ball.GetComponent<BallHandler>().bounce)
+        if (bounce)
         {
             // Bounce balls get a sideways push opposite to the stored direction. Normalizing keeps
             // the push strength independent of the angle.
@@ -140,7 +150,16 @@
     /// <returns></returns>
     Transform GetBall(int key)
     {
-        Transform ball = objectPool[key].Dequeue();
+        Queue<Transform> queue = objectPool[key];
+        if (queue.Count == 0)
+        {
+            // Every ball of this type is out. Add one more; removeBall enqueues it like the
+            // others, so the pool keeps the extra ball.
+            Transform extra = Instantiate(BallPrefabs[key], Vector3.zero, Quaternion.identity);
+            extra.gameObject.SetActive(false);
+            queue.Enqueue(extra);
+        }
+        Transform ball = queue.Dequeue();
         ball.position = new Vector3(0, spawnPosition.y, 0);
         ball.gameObject.SetActive(true);
         // Stores the pool key so the ball can hand it back to removeBall.
